The TypeDestroyer boost's use method mixes two jobs in one long body. Deciding which tiles the boost clears is one job. Queuing the animation, building the match and flagging neighbours is the other. The selection rule (same colour as the chosen tile, not Special or Morph, affected by TypeDestroyer) is buried inside the enumeration loop, spread across a switch with `continue` and a nested emptiness check. That makes the rule hard to read, review or change on its own. The rule should read in one place, separate from the bookkeeping around it. Results must not change.

Today `AttemptToUse` fetches a `MatchedTiles`, adds the origin slot, and then runs an inline `while` over `SlotWithTileEnumerator<TileSlot>()`. For every slot it compares the tile colour against `slot.TileObject.TileColor`. Inside that `if`, a `switch` on `PrimaryProperty.PropertyType()` uses `continue` to skip Special and Morph. Then it asks `PropertiesAffectedBySpecialTileType(SpecialTileType.TypeDestroyer)` and only acts when the result is not `Empty()`. When it acts, it adds the slot to both `matchedTiles.TileSlots` and `animatedSlots`. Two things are interleaved in that loop: the rule that decides whether a tile is a target, and the side effects of recording the target in two collections.

The awkwardness is that the rule is not stated anywhere as a rule. Picking it out means following an `if`, a `switch` whose only effect is to leave the loop iteration early, a local `affectedProperties`, and a negated `Empty()` check. The two additions inside the innermost block are why the rule and the bookkeeping cannot be read apart. The origin colour is also read again on every iteration through `slot.TileObject`, although it cannot change during the scan.

I want two small private static helpers. `IsTypeDestroyerTarget` answers the eligibility question for one slot. It returns false for Special and Morph, and otherwise returns whether the TypeDestroyer-affected properties are non-empty. `CollectTypeDestroyerTargets` walks the board once, reads the origin colour a single time, and returns, in enumeration order, the slots that share that colour and pass the predicate. `AttemptToUse` then takes the returned list as `animatedSlots` and adds each entry to `matchedTiles.TileSlots` in a short loop. The `switch` remains in the predicate, now with `return false` instead of `continue`, so the set of excluded primary types is exactly the same.

I considered passing `matchedTiles` into the collector and letting it add to both collections as before. That keeps the mixing I want to remove, and the collector would then need to know about match bookkeeping. Returning a plain list keeps the helper free of side effects. It also matches how the list is used next: as the first argument to `BoardAnimationBoostTypeDestroyer.MakeBoardAnimations`. I also considered collapsing the whole scan into a LINQ query. The file does not use LINQ, and the custom enumerator is driven with `MoveNext`/`Current`, so I keep that style.

Order matters for anything that iterates `matchedTiles.TileSlots` later, such as the match finder pass and the neighbour pass further down. Under the present lines, the origin is added first, then targets in enumeration order. Under the new lines, the origin is still added first, then the same targets in the same enumeration order, because the collector preserves that order and the follow-up loop adds them in turn. `animatedSlots` keeps the identical contents and order. The short-circuit `&&` in the collector evaluates the colour test first. The predicate, and with it `PropertiesAffectedBySpecialTileType`, is therefore only called for same-coloured slots, just as the nested `if` did before.

The origin being Special or Morph is the main edge case. Before, the origin was added to `matchedTiles.TileSlots` unconditionally, and the scan skipped it, so it was absent from `animatedSlots`. After, the unconditional addition is untouched and the predicate rejects it, so the same holds. The comment that explains this ("A Special or Morph origin is therefore passed as the animation's origin but is absent from the list") stays true. So does the earlier note that the scan may add the origin again and the set keeps one copy, because the follow-up loop may add it again exactly as the scan did.

Hoisting the colour read is safe. Nothing inside the loop mutates tiles, and `slot.TileObject` was already dereferenced in every iteration before, so reading it once up front dereferences the same object. I keep the `==` comparison rather than switching to `!=` with `continue`, so I rely only on the operator the code already uses on `TileColor`. The old comment's example about picking a red tile moves next to the call and still describes the behaviour.

Consider a concrete board. The chosen tile is a plain red tile A. There is another plain red tile B affected by TypeDestroyer, a red Special tile C, a red tile D whose TypeDestroyer-affected properties are empty, and a blue tile E. Today, `matchedTiles.TileSlots` ends up with A and B, and `animatedSlots` is [A, B] in board order. C is skipped by the `switch`, D by `Empty()`, and E by the colour test. With the helpers, the collector returns [A, B]. The loop adds A (already present) and B, giving the same set and the same list. If instead C is the chosen tile, both versions give a match set of C plus every qualifying red tile, and an `animatedSlots` without C.

Nothing outside this method changes. The helpers are private, `AttemptToUse`'s signature and defaults are untouched, and the `BoostTypeDestroyer` construction in the boost controller is unaffected. The boost count, score trigger and sound calls are not involved.

A test should fix the type filtering in `IsTypeDestroyerTarget` on single slots: Special and Morph rejected, empty affected properties rejected, otherwise accepted. At the method level, a board like the example above should produce the same matched set and the same animated list, in the same order, as the inline loop did. That includes the case where the origin is Special.

@@ -55,30 +55,13 @@
             // below may add it again, and the set keeps one copy.
             matchedTiles.TileSlots.Add(slot);
 
-            List<TileSlot> animatedSlots = new List<TileSlot>();
-
-            SlotWithTileEnumerator<TileSlot> slotEnumerator = boardController.Board.SlotWithTileEnumerator<TileSlot>();
-            while (slotEnumerator.MoveNext())
+            // Colour is compared against the chosen tile. For example, picking a red tile
+            // selects every red tile that is neither Special nor Morph and that TypeDestroyer
+            // affects, including the origin itself when it qualifies.
+            List<TileSlot> animatedSlots = CollectTypeDestroyerTargets(boardController, slot);
+            foreach (TileSlot targetSlot in animatedSlots)
             {
-                var currentSlot = slotEnumerator.Current;
-                // Colour is compared against the chosen tile. For example, picking a red tile
-                // selects every red tile that is neither Special nor Morph and that TypeDestroyer
-                // affects, including the origin itself when it qualifies.
-                if (currentSlot.TileObject.TileColor == slot.TileObject.TileColor)
-                {
-                    switch (currentSlot.TileObject.PrimaryProperty.PropertyType())
-                    {
-                        case TilePrimaryPropertyType.Special:
-                        case TilePrimaryPropertyType.Morph:
-                            continue;
-                    }
-                    var affectedProperties = currentSlot.PropertiesAffectedBySpecialTileType(SpecialTileType.TypeDestroyer);
-                    if (!affectedProperties.Empty())
-                    {
-                        matchedTiles.TileSlots.Add(currentSlot);
-                        animatedSlots.Add(currentSlot);
-                    }
-                }
+                matchedTiles.TileSlots.Add(targetSlot);
             }
 
             // animatedSlots holds only slots that passed the scan. A Special or Morph origin is
@@ -158,5 +141,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Scans every slot holding a tile and returns, in board order, those whose tile shares
+        /// the origin's colour and that TypeDestroyer may clear. The origin is included when it
+        /// qualifies itself.
+        /// </summary>
+        private static List<TileSlot> CollectTypeDestroyerTargets(AppBoardController boardController, TileSlot origin)
+        {
+            List<TileSlot> targets = new List<TileSlot>();
+            var originColor = origin.TileObject.TileColor;
+
+            SlotWithTileEnumerator<TileSlot> slotEnumerator = boardController.Board.SlotWithTileEnumerator<TileSlot>();
+            while (slotEnumerator.MoveNext())
+            {
+                var currentSlot = slotEnumerator.Current;
+                if (currentSlot.TileObject.TileColor == originColor && IsTypeDestroyerTarget(currentSlot))
+                {
+                    targets.Add(currentSlot);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// A tile is a target when it is neither Special nor Morph and its properties affected by
+        /// the TypeDestroyer special are not empty.
+        /// </summary>
+        private static bool IsTypeDestroyerTarget(TileSlot candidate)
+        {
+            switch (candidate.TileObject.PrimaryProperty.PropertyType())
+            {
+                case TilePrimaryPropertyType.Special:
+                case TilePrimaryPropertyType.Morph:
+                    return false;
+            }
+            return !candidate.PropertiesAffectedBySpecialTileType(SpecialTileType.TypeDestroyer).Empty();
+        }
     }
 }
